An ad spot can only be asked whether its current slot accepts a game entry by calling the method that also moves to the next slot. A caller that only wants to look has to step back afterwards, which means two extra writes to the stored position and relies on the wrap-around matching exactly. The matching rules are also buried inside that method and cannot be used on two entries directly. Spots should offer a check that leaves the position alone, and the entry-matching rules should be callable on their own, with `supports` behaving exactly as it does now.

Today `supports(str)` does three things at once. It reads the entry at the current position through `getPatternAtActiveIndex()`, it moves the stored `index` one step forward (wrapping to 0 after the last entry), and then it runs a `switch` on the entry it read to decide whether `str` is accepted. The comment above the advance says so plainly: every call uses up one slot whether it returns true or false. That is the right behaviour for a spot that is actually showing, or skipping, an ad. It is the wrong behaviour for a caller that only wants to know the answer.

I know the ad system reads `spot.getPatternAtActiveIndex()` and `game.getPatternAtActiveIndex()`, calls `spot.supports(gameEntry)`, and on a miss calls `game.supports(spotEntry)` followed by `game.reduceIndex()`. That last pair is a question asked through a method that consumes a slot, with the consumption undone by hand. It works only because `reduceIndex()` steps back with the same wrap rule: from 0 it goes to -1 and then to `adPatternArr.Count - 1`, which is exactly where the advance came from after a wrap. Every "look" still costs at least two `PlayerPrefs.SetInt` writes on the key built from the spot's name. Spots that share a name also share that key, so the position briefly moves for all of them.

The cause is that the matching rules have no home of their own. They exist only as the body of `supports`, after the side effect. So the fix is to separate them. I will move the `switch` unchanged into a public static method, `isCompatible(spotEntry, gameEntry)`. It takes the pattern entry as its first argument, the entry it is asked about as its second, and returns the same result the `switch` returns today. `supports` keeps its logging, still reads the entry before advancing, still advances the same way, and then returns `isCompatible(outerPattern, str)`. I will also add `wouldSupport(str)`, which returns `isCompatible(getPatternAtActiveIndex(), str)` and never assigns `index`.

I also considered giving `supports` a flag that says whether to consume the slot. That would put two behaviours behind one name, and every reader of a call site would have to check the flag to know whether the position moves. A separately named method makes the difference visible where it is called. A public `peekIndex`-style helper would not help either, because callers would still need the matching rules, and those are the part that is locked up. Making the rules static also fits the ad system's second call, which compares a game entry against a spot entry it already holds. That comparison probably does not need to touch any position at all, though changing that caller is a separate step.

There is one subtlety in `wouldSupport`. It goes through `getPatternAtActiveIndex()`, which resets a stored position that is out of range back to 0. So a peek can still write the index in that one case: when the pattern was shortened since the value was saved. I am keeping that on purpose. `supports` would do exactly the same reset before reading, and a peek that read some other entry than the one `supports` is about to use would be misleading. Apart from that reset, `wouldSupport` leaves the stored value alone. Likewise, an empty `adPatternArr` would throw on indexing in both methods, as it does today. I am not changing that here.

Here is a worked example with a spot whose pattern is "IV.D" and whose stored index is 0. Today, asking about "I" means calling `supports("I")`. The entry is "IV", which accepts "I", so it returns true and the index becomes 1. The caller then has to call `reduceIndex()` to get back to 0. With the new method, `wouldSupport("I")` returns true and the index stays 0. A later real `supports("I")` still returns true and moves the index to 1, exactly as now.

A second example uses the same spot with the index at 1. `wouldSupport("V")` reads "D". No case matches "D", so it returns false and the index stays 1. `supports("V")` also returns false, but it wraps the index to 0.

`isCompatible` must give the same answers as the old `switch`, so I am copying its cases verbatim. "V" accepts V, IV, VI and 0. "I" accepts I, IV, VI and 0. "VI", "IV" and "0" each accept all five of V, IV, VI, 0 and I. Any other pattern entry, such as the "D" used by many spots, falls through to false. A game entry of "D" is not listed in any case, so it is never accepted either. I will state this in the method's summary, because it is the behaviour callers depend on when a spot is configured as "D".

The comment in `supports` about slots being used up stays true, and I will extend it to point readers at `wouldSupport` as the way to check without consuming. The comment on `initialise` and the doc comment on `index` stay accurate. Nothing about parsing, the `PlayerPrefs` key or the stored format changes. `reduceIndex` keeps its current body, since callers still rely on it.

A test should pin down several things. `wouldSupport` returns the same boolean as `supports` for the same starting position. It leaves `index` unchanged, even across repeated calls. `supports` still moves the index by one and wraps after the last entry. The existing assertion that an over-complete spot sits at index 1 after its use should keep passing untouched. A table test of `isCompatible` over the five known entries plus "D" would guard the rules themselves. It should include asymmetric-looking pairs such as ("V", "I") being false and ("VI", "I") being true.

Finally, the only caller-visible additions are the two new public methods. Every existing call to `supports`, `getPatternAtActiveIndex`, `reduceIndex` and the constructors compiles and behaves exactly as before.

@@ -59,30 +59,9 @@
 		}
 		// The position always advances before the match is checked, so every call uses up one slot
 		// whether it returns true or false. When it passes the last entry it wraps to 0.
+		// Use wouldSupport() to check the current slot without using it up.
 		index = (index + 1) >= adPatternArr.Count ? 0 : index + 1;
-		switch (outerPattern) {
-		case "V":
-			if (str == "V" || str == "IV" || str == "VI" || str == "0")
-				return true;
-			break;
-		case "I":
-			if (str == "I" || str == "IV" || str == "VI" || str == "0")
-				return true;
-			break;
-		case "VI":
-			if (str == "V" || str == "IV" || str == "VI" || str == "0" || str == "I")
-				return true;			
-			break;
-		case "IV":
-			if (str == "V" || str == "IV" || str == "VI" || str == "0" || str == "I")
-				return true;
-			break;
-		case "0":
-			if (str == "V" || str == "IV" || str == "VI" || str == "I" || str == "0")
-				return true;
-			break;
-		}
-		return false;
+		return isCompatible (outerPattern, str);
 	}
 
 	/// <summary>
@@ -98,6 +77,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the entry at the current position accepts the given game entry, without
+	/// moving the position. Unlike supports(), calling this any number of times uses up no slot.
+	/// Like supports(), a stored position that is out of range is first reset to 0.
+	/// </summary>
+	public bool wouldSupport(string str) {
+		return isCompatible (getPatternAtActiveIndex (), str);
+	}
+
 	public string getPatternAtActiveIndex() {
 		// A stored position can be out of range if the pattern was shortened, so it is reset to 0
 		// here.
@@ -106,4 +94,35 @@
 		}
 		return adPatternArr [index];
 	}
+
+	/// <summary>
+	/// The matching rules used by supports() and wouldSupport(): spotEntry is the entry of the
+	/// pattern, gameEntry the one it is asked about. Entries other than V, I, VI, IV and 0
+	/// (such as "D") match nothing.
+	/// </summary>
+	public static bool isCompatible(string spotEntry, string gameEntry) {
+		switch (spotEntry) {
+		case "V":
+			if (gameEntry == "V" || gameEntry == "IV" || gameEntry == "VI" || gameEntry == "0")
+				return true;
+			break;
+		case "I":
+			if (gameEntry == "I" || gameEntry == "IV" || gameEntry == "VI" || gameEntry == "0")
+				return true;
+			break;
+		case "VI":
+			if (gameEntry == "V" || gameEntry == "IV" || gameEntry == "VI" || gameEntry == "0" || gameEntry == "I")
+				return true;
+			break;
+		case "IV":
+			if (gameEntry == "V" || gameEntry == "IV" || gameEntry == "VI" || gameEntry == "0" || gameEntry == "I")
+				return true;
+			break;
+		case "0":
+			if (gameEntry == "V" || gameEntry == "IV" || gameEntry == "VI" || gameEntry == "I" || gameEntry == "0")
+				return true;
+			break;
+		}
+		return false;
+	}
 }
